The PM checklist report is meant for paper, but the page offers no way to print it. People must use the browser's own command, which prints whatever surrounds the report as well, and can carry a stale "Printed" date if the page has been open a while.

Please add a Print button at the top of the report. It should be unusable until the data has loaded and absent when the execution is not found. Paper printed with it should show that day's date. Any printout, however started, should contain only the report, without the button, and should not split checklist rows across pages.

The page builds a report whose header carries the text "Printed : " followed by a date, so paper is clearly the intended destination. Yet nothing in the render tree starts a print: the regions inside the Execution check go straight from the header to the information tables, the detail rows and the signatures, and then the styles follow. A reader has to know the browser's own print command, and gets whatever the browser makes of a page laid out for the screen.

The date is the less obvious part of the problem. It comes from DateTime.Now.ToString("dd-MM-yyyy") while the header is being written, so it is the date of the last render, not of the printing. Suppose the report is rendered at 23:50 on 14 March 2025 and printed from the browser menu at 00:10 the next day, with no render in between. The paper says 14-03-2025, although it came out of the printer on the 15th. For a maintenance record that is a small but real inaccuracy.

That decides the shape of the click handler. The simplest version would call the browser's print function directly from it. But Blazor renders the component again only once the synchronous part of a handler is done, and by then the call to the browser is already on its way. The dialog could open over the old markup, with the old date still in it. So the handler should only note that a print is wanted, and the call should wait until the new render has been applied.

OnAfterRenderAsync is the hook for exactly that. RequestPrint sets printRequested to true, the click causes a render, the header reads the clock again, and the after-render step then finds the flag set and opens the dialog. In the midnight example, a click at 00:10 writes 15-03-2025 into the header before window.print runs. A print started from the browser menu still shows the date of the last render, because no component code runs in that case, and I do not try to change that.

The flag has to be cleared before the interop call is awaited, not after it. If it stayed set while the dialog is open, any other render in that time would reach OnAfterRenderAsync with the flag still true and ask for a second dialog. Cleared first, one click gives one dialog. On ordinary renders, including the first, the flag is false and the method returns at once, so opening the page never triggers a print.

The interop call needs care with time. In several browsers window.print does not return until the dialog closes, and somebody may well spend minutes choosing a printer. On a server-hosted Blazor app, calls to the browser have a default time limit, and running over it surfaces as an exception in the after-render step, where nothing catches it. Passing CancellationToken.None explicitly switches that default limit off for this one call. This is why System.Threading has to be imported next to System.Threading.Tasks. JSRuntime is probably already available on the component as an injected property, so no new service is required.

Next is when the button may be used. Execution probably starts out as an empty object, so the sections already render while the lookups are still being awaited, and a print at that moment would yield a blank form. I add isLoaded, which turns true only after ExecutionItems has been assigned at the very end of loading. The button's disabled attribute is !isLoaded. Blazor omits a boolean attribute whose value is false, so the button becomes usable in the render that follows the completed load.

I considered deriving readiness from the data instead, for example by checking whether ExecutionItems has any entries. That would be wrong for an execution that legitimately has no details: its list stays empty after loading, and the button would never wake up. With a separate flag, an execution with zero detail rows and one with three both end with isLoaded true. If a lookup throws, the assignment is never reached and the button stays disabled, which is also what I want.

A missing execution needs no extra handling as long as the toolbar sits in the right place. I put it within the existing Execution != null block, ahead of the header. When the lookup finds nothing and Execution is null, the whole block is skipped and no button appears, because there is no report to print.

Putting the toolbar first does affect the sequence numbers. Today the regions run from 6 to 10 and the styles use 11. Blazor's diffing expects these numbers to rise in source order, so giving the toolbar a number out of turn at the top would be poor practice. The toolbar takes 6, the existing sections move to 7 through 11, and the styles to 12. The summary on BuildRenderTree states the range as 0 to 11, so that becomes 0 to 12. The toolbar's own numbering restarts at 0 in its region, as that same summary describes for the section helpers.

The rest is styling for paper. The current styles finish with the signature line and then close the style element, so I add the new rules at that point, where they come last and win over earlier rules of equal weight. In print, everything under body is hidden by visibility, and the element with the id checklistReport and its contents are made visible again. I use visibility and not display because a child cannot reappear inside a parent that has display: none, whereas it can inside one that is merely hidden.

Hidden elements still take up room, so the report is also positioned at the top left at full width, with margin, padding, border and shadow removed. The toolbar lies inside the report and would be made visible with it, so it gets display: none. Rows of the schedule-matrix-table and the signature footer avoid page breaks inside themselves, so a long remark is not cut in half. These rules apply to the browser's own print command too. What still has to be checked in the running app is the surrounding layout: a positioned or scrolling ancestor could shift or clip the report, and a very tall one could leave a blank page at the end.

Existing use should carry on as it is. One test renders ChecklistmasterView with an ExecutionId taken from a seeded execution, and that keeps compiling, since the parameter is untouched. Rendering alone also makes no call to the browser, so a test host with strict interop has nothing new to set up unless it clicks the button.

New tests should pin down the behaviour around the click. After a completed load the button is enabled and no window.print call has been recorded; after one click exactly one has been, and a further render adds none. While a lookup is still pending, the button carries the disabled attribute. For an unknown ExecutionId there is no button at all. The print rules are better judged in a browser's print preview, with enough rows to fill more than one page, because a component test would only compare the style text with itself.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Radzen;
 using Radzen.Blazor;
@@ -55,6 +56,12 @@
         protected string ChecklistName;
         protected string ChecklistNumber;
         protected string SOPNumber;
+        /// <summary>
+        /// True once every lookup has finished. Until then the report shows blank values, so the
+        /// print button stays disabled.
+        /// </summary>
+        private bool isLoaded;
+        private bool printRequested;
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
         [Inject]
@@ -142,10 +149,36 @@
                     Completed = x.Completed
                 };
             }).ToList();
-        }
-
-        /// <summary>
-        /// Sequence numbers here are 0 to 11. Each section helper restarts its own numbering at 0
+
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Only records the request. The click renders the report again, and OnAfterRenderAsync
+        /// opens the print dialog once that render has been applied.
+        /// </summary>
+        private void RequestPrint()
+        {
+            printRequested = true;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!printRequested)
+            {
+                return;
+            }
+
+            // Cleared before the call so that a render during printing does not open a second dialog.
+            printRequested = false;
+
+            // The call can stay pending for as long as the dialog is open, so the explicit token
+            // switches off the default interop timeout.
+            await JSRuntime.InvokeVoidAsync("window.print", CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sequence numbers here are 0 to 12. Each section helper restarts its own numbering at 0
         /// inside a separate region, so the helpers cannot collide with this method's numbers or
         /// with each other.
         /// </summary>
@@ -164,22 +197,26 @@
             if (Execution != null)
             {
                 builder.OpenRegion(6);
+                BuildPrintToolbar(builder);
+                builder.CloseRegion();
+
+                builder.OpenRegion(7);
                 BuildHeader(builder);
                 builder.CloseRegion();
 
-                builder.OpenRegion(7);
+                builder.OpenRegion(8);
                 BuildExecutionInformation(builder);
                 builder.CloseRegion();
 
-                builder.OpenRegion(8);
+                builder.OpenRegion(9);
                 BuildEquipmentInformation(builder);
                 builder.CloseRegion();
 
-                builder.OpenRegion(9);
+                builder.OpenRegion(10);
                 BuildExecutionDetails(builder);
                 builder.CloseRegion();
 
-                builder.OpenRegion(10);
+                builder.OpenRegion(11);
                 BuildRemarksAndSignatures(builder);
                 builder.CloseRegion();
             }
@@ -187,7 +224,25 @@
             builder.CloseElement();
             // The style markup is added after the container closes, so it is re-emitted on every
             // render even when Execution is null.
-            builder.AddMarkupContent(11, ReportStyles);
+            builder.AddMarkupContent(12, ReportStyles);
+        }
+
+        /// <summary>
+        /// Writes the print button shown above the report on screen. The print rules in
+        /// ReportStyles keep it off the paper.
+        /// </summary>
+        private void BuildPrintToolbar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "print-toolbar");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "print-button");
+            builder.AddAttribute(5, "disabled", !isLoaded);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestPrint));
+            builder.AddContent(7, "Print");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         private void BuildHeader(RenderTreeBuilder builder)
@@ -213,7 +268,8 @@
             builder.AddAttribute(12, "class", "print-date");
             builder.AddContent(13, "Printed : ");
             // The printed date is the server's current local time at render time, formatted as
-            // two-digit day, two-digit month and four-digit year.
+            // two-digit day, two-digit month and four-digit year. The print button renders again
+            // before the dialog opens, so paper printed that way carries the day of the click.
             builder.AddContent(14, DateTime.Now.ToString("dd-MM-yyyy"));
             builder.CloseElement();
 
@@ -563,6 +619,45 @@
             border-bottom: 1px solid #9ca3af;
             margin-bottom: 8px;
         }
+
+    .print-toolbar {
+        text-align: right;
+        margin-bottom: 16px;
+    }
+
+    .print-button {
+        padding: 8px 18px;
+    }
+
+    @media print {
+        body * {
+            visibility: hidden;
+        }
+
+        #checklistReport, #checklistReport * {
+            visibility: visible;
+        }
+
+        #checklistReport {
+            position: absolute;
+            top: 0;
+            left: 0;
+            width: 100%;
+            max-width: none;
+            margin: 0;
+            padding: 0;
+            border: none;
+            box-shadow: none;
+        }
+
+        .print-toolbar {
+            display: none;
+        }
+
+        .schedule-matrix-table tr, .doc-footer {
+            break-inside: avoid;
+        }
+    }
 </style>";
     }
 }
